The navigation control declares its back, next, cancel and finish commands in four hand-copied blocks. Each block repeats the same registration arguments, spells the property name as a bare string that the compiler never checks against the property, and writes out the full namespace of the command type several times. A slip in one copy would compile and show up only as a binding that does nothing. Please tidy this so that the four commands share one definition of how they are registered and their names are verified at compile time. Names, types, defaults and binding behaviour must stay exactly as they are.

The control offers four command dependency properties, and each is written out in full. Every `Register` call passes a string name, `typeof(System.Windows.Input.ICommand)`, `typeof(Navigation)` and `new PropertyMetadata(null)`. Only the name differs between the four calls, so three of the four arguments are copies that have to be kept identical by hand. The wrappers then repeat the fully qualified type twice more each, once in the declaration and once in the getter's cast.

The weak spot is the string name. `"BackCommand"` in the registration and the `BackCommand` property are tied together only by convention. If someone renames the property to `PreviousCommand` and overlooks the literal, the code still compiles, and the dependency property is still registered as `"BackCommand"`. The same holds for the owner type: a block pasted from another control with the wrong `typeof` compiles without complaint. Such mistakes surface at run time at the earliest, typically as a button that does not respond.

I first look for something to speed up, and there is nothing worth it. The wrappers do one `GetValue` or `SetValue` each, and bindings and XAML bypass them anyway, as the comment on `BackCommand` says. I could keep each command in a field that a change callback refreshes, but that would add state and callbacks to a class that deliberately runs no code when a command is set. It would also skip the thread check that `GetValue` performs. The useful work here is therefore to simplify the declarations, not to cache them.

I put the common registration into one private static method, `RegisterCommand`, which takes only the property name. Each field initializer calls it with `nameof`, so the name is checked by the compiler and still ends up as the same constant string. A `using System.Windows.Input;` directive lets the declarations and casts say `ICommand`, and the wrappers shrink to one line per accessor. The one risk with the directive is a different `ICommand` in an enclosing namespace, which would win over the import. That is improbable, and since the class would compile against either type, a check that `PropertyType` is `System.Windows.Input.ICommand` settles it.

One tempting shortcut is to create a single `PropertyMetadata` object and pass it to all four registrations. That does not work: WPF seals a metadata instance once it is in use, and registering another property with it throws. The helper therefore creates a new `PropertyMetadata` on every call, just as the four separate lines do today. I note this in the helper's comment, because the next person to tidy this class may well have the same idea.

I also keep the expression `new PropertyMetadata(null)` exactly as it stands. With a bare `null`, overload resolution prefers the constructor that takes a `PropertyChangedCallback` over the one that takes an `object`, so no callback is installed and no default is set explicitly. Because `ICommand` is a reference type, the property system then supplies `null` as the default. The outcome is the same as an explicit null default, and leaving the expression alone means that I do not have to argue about any difference.

Initialization order needs a thought, since static field initializers now call a static method of the same class. `RegisterCommand` reads no static field, so it does not matter which of the four initializers runs first. The method can sit below the fields that use it, at the end of the class. The four public fields stay `static readonly` and keep their types, so XAML and any code that refers to them should see no difference.

Two concrete cases show that the results match. For the back command, the present line registers the name `"BackCommand"` with property type `ICommand` and owner `Navigation`. The new call passes `nameof(BackCommand)`, which is also `"BackCommand"`, and the helper supplies the same two types. On a fresh control, `FinishCommand` returns `null` under both versions, and after a command object `c` is assigned, both versions return `c`. In the renaming case the results do differ: today the stale `"BackCommand"` literal compiles, while a stale `nameof(BackCommand)` stops the build.

A test should pin down the registration of all four properties: that `Name` equals the wrapper's name, that `PropertyType` is `ICommand`, that `OwnerType` is `Navigation`, and that the default value is `null`. It should also set each property through `SetValue`, read it back through the wrapper, and check that the other three are still `null`, which would catch a wrapper wired to the wrong field. Such a test has to run on an STA thread, because it creates a WPF control. Elsewhere in the program, the recipe group editor uses `Navigation.CurrentViewModel`. That is not one of these four commands and probably belongs to a different `Navigation`, so this work does not affect it.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cognex.Designer.Remote.Editor.Wizard.View
 {
@@ -15,7 +16,7 @@
     {
         
         /// <summary>Identifies the <see cref="BackCommand"/> dependency property.</summary>
-        public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register("BackCommand", typeof(System.Windows.Input.ICommand), typeof(Navigation), new PropertyMetadata(null));
+        public static readonly DependencyProperty BackCommandProperty = RegisterCommand(nameof(BackCommand));
         
             
         /// <summary>
@@ -23,64 +24,57 @@
         /// value through the dependency property itself, so any logic added to this getter or
         /// setter would be skipped.
         /// </summary>
-        public System.Windows.Input.ICommand BackCommand
+        public ICommand BackCommand
         {
-            get {
-                return ((System.Windows.Input.ICommand)(this.GetValue(BackCommandProperty)));
-            }
-            set {
-                this.SetValue(BackCommandProperty, value);
-            }
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set { SetValue(BackCommandProperty, value); }
         }
 
         /// <summary>Identifies the <see cref="NextCommand"/> dependency property.</summary>
-        public static readonly DependencyProperty NextCommandProperty = DependencyProperty.Register("NextCommand", typeof(System.Windows.Input.ICommand), typeof(Navigation), new PropertyMetadata(null));
+        public static readonly DependencyProperty NextCommandProperty = RegisterCommand(nameof(NextCommand));
         
         
         /// <summary>
         /// Same pattern as BackCommand; it stays null until a command is assigned or bound.
         /// </summary>
-        public System.Windows.Input.ICommand NextCommand
+        public ICommand NextCommand
         {
-            get {
-                return ((System.Windows.Input.ICommand)(this.GetValue(NextCommandProperty)));
-            }
-            set {
-                this.SetValue(NextCommandProperty, value);
-            }
+            get { return (ICommand)GetValue(NextCommandProperty); }
+            set { SetValue(NextCommandProperty, value); }
         }
 
         /// <summary>Identifies the <see cref="CancelCommand"/> dependency property.</summary>
-        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(System.Windows.Input.ICommand), typeof(Navigation), new PropertyMetadata(null));
+        public static readonly DependencyProperty CancelCommandProperty = RegisterCommand(nameof(CancelCommand));
         
          
         /// <summary>
         /// Same pattern as BackCommand; it stays null until a command is assigned or bound.
         /// </summary>
-        public System.Windows.Input.ICommand CancelCommand
+        public ICommand CancelCommand
         {
-            get {
-                return ((System.Windows.Input.ICommand)(this.GetValue(CancelCommandProperty)));
-            }
-            set {
-                this.SetValue(CancelCommandProperty, value);
-            }
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
         }
         
         /// <summary>Identifies the <see cref="FinishCommand"/> dependency property.</summary>
-        public static readonly DependencyProperty FinishCommandProperty = DependencyProperty.Register("FinishCommand", typeof(System.Windows.Input.ICommand), typeof(Navigation), new PropertyMetadata(null));
+        public static readonly DependencyProperty FinishCommandProperty = RegisterCommand(nameof(FinishCommand));
         /// <summary>
         /// Registered with the FinishCommand name and Navigation as owner, matching the other
         /// three, so bindings resolve it the same way.
         /// </summary>
-        public System.Windows.Input.ICommand FinishCommand
+        public ICommand FinishCommand
         {
-            get {
-                return ((System.Windows.Input.ICommand)(this.GetValue(FinishCommandProperty)));
-            }
-            set {
-                this.SetValue(FinishCommandProperty, value);
-            }
+            get { return (ICommand)GetValue(FinishCommandProperty); }
+            set { SetValue(FinishCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers one command property of this control. Each call needs its own metadata
+        /// object, because WPF rejects metadata that another property already uses.
+        /// </summary>
+        private static DependencyProperty RegisterCommand(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(ICommand), typeof(Navigation), new PropertyMetadata(null));
         }
     }
 }
